Numeric entry in the publish variables editor is unreliable. Each keystroke is judged alone, so a decimal box accepts "5-3", and a second decimal point throws the whole number away and leaves "0". Pasted text and the space bar bypass the checks entirely. Keyboard or clipboard input that would spoil a number should be refused and leave the box as it was, with stray whitespace around a pasted number tolerated. If text with two points still arrives some other way, keep the number before the second point. Ordinary text boxes must behave as before.

The three PreviewTextInput handlers all ask the same narrow question: does the text being typed contain a forbidden character? The first allows digits only, the other two allow digits, a point and a minus. None of them looks at what is already in the box or where the caret stands, so they can only vouch for characters, never for the number those characters form.

The effect shows with a decimal box holding "5" and the caret at the end. Typing "-" passes, because the minus is in the allowed set, and the box reads "5-". Typing "3" passes too, and the result is "5-3", which is no number at all. The handler has done exactly what it was told at each step.

The repeated point is handled later, in TextBox_TextChanged, and harshly. With "1.2" in the box, a further "." passes the character test, the text becomes "1.2.", the loop counts a second point and assigns "0". The user loses a correct number over one slip of the finger. The decimal.TryParse call there fills a local that nothing reads, so it does not soften the result.

There is also a way round the checks. WPF does not raise PreviewTextInput when a TextBox takes a paste, nor for the space bar, which the text editor treats as an editing command. So "abc" pasted into a digits-only box is never seen by the filter, and "1 2" can be typed by hand. TextBox_TextChanged only cares about points, so it does not catch either.

The cure for the first half is to judge the text the box would hold afterwards. I take the current text, remove the selection, insert the input at the selection start and match the result against a pattern for a number still being typed. The decimal pattern is an optional leading minus, digits, at most one point, digits. Every part is optional, because "-", "." and an empty box are all legitimate stages on the way to "-0.5".

With that rule, "5" plus "-" at the end gives "5-" and is refused, while the same minus typed at the start gives "-5" and is accepted. "1.2" plus "." gives "1.2." and is refused before the text changes, so the box still reads "1.2". If the user selects all of "1.2" and types ".", the selection is taken out first, the result is "." and it goes in, which is right for someone starting over.

One case needs care: a box may already hold text outside the pattern, for example "1E-05" from a bound value, or "-1" in a digits-only box. Judging the whole result would then refuse every further digit and the box would feel frozen. When the current text already fails the pattern I therefore judge the input on its own, which for a single typed character gives the same answer as today. The same fallback covers a sender that is not a TextBox.

For pasting, the difficulty is knowing which rule a box follows. The rule is expressed only by which handler the markup wires to it, and there are probably also plain text boxes in the same control that must not be filtered. Guessing from names or bindings would be fragile, and a marker on each box would mean changing the markup as well.

Instead I let the wired handler answer. The control listens for the Pasting event, which bubbles up from the box, and raises PreviewTextInput on that box with the pasted text. If the box has a numeric handler that refuses the text, it marks the event handled and the paste is cancelled. If it has none, nobody objects and the paste proceeds untouched. Raising the preview event inserts nothing by itself, since the insertion belongs to TextInput, which I do not raise. The space bar goes through the same question from PreviewKeyDown, with " " as the input. An outer element that listens to PreviewTextInput would also see these questions, which seems acceptable.

Copied cells often bring a trailing line break, and a single-line TextBox ordinarily takes just the first line of such a paste. Refusing "12\r\n" outright would be a step backwards, so when the raw text is refused I try it trimmed, and if that is accepted I hand the box the trimmed text. Several lines of numbers are refused, because joining or choosing among them would be a guess. The trimming happens only after a refusal, so an ordinary text box keeps its whitespace.

TextBox_TextChanged still has a job, because text can arrive from a binding or from code, where no preview event runs. I keep the check for a second point but cut the text there rather than writing "0": "1.2.3" becomes "1.2". Simply dropping the extra point would give "1.23", a plausible number that nobody entered, and that is worse than a visibly shortened one. Assigning the shorter text raises TextChanged again, but it holds only one point, so the nested call does nothing. The caret goes to the end so that typing can continue.

I considered doing everything in TextBox_TextChanged, by remembering the last good text and restoring it. That would react after a binding may already have pushed the bad value to its source, and it would need state per box that goes wrong if boxes are reused for different rows. Refusing the input beforehand avoids both.

Some input accepted today is now turned away on purpose. Exponent notation such as "1E-05" and grouped digits such as "1,234" can no longer be pasted into a decimal box, which matches what typing already allows. The point stays the only decimal separator, as in the existing character sets. The existing handler names and signatures stay, since the markup most likely refers to them.

A test on an STA thread should pin down the decisions: a decimal box with "1.2" keeps it when "." is raised as input, "5" refuses "-" at the end and takes it at the start, and a selection is replaced rather than added to. Pasting "abc" leaves a numeric box alone, " 12\r\n" arrives as "12", and a plain box takes both unaltered. Setting the text to "1.2.3" on a box wired to TextBox_TextChanged should leave "1.2". What still has to be checked by hand is that the space bar works in the ordinary text boxes of the real view.

@@ -3,7 +3,10 @@
  * two lookup lists for the markup to bind to. One list maps each AttributeDataType display text to
  * its enum name. The other holds combination types read through IotMqttDAL for the connection id
  * kept in PropertyService. Since these are dependency properties, bindings see the values assigned
- * after InitializeComponent. The handlers below restrict what numeric text boxes accept.
+ * after InitializeComponent. The handlers below restrict what numeric text boxes accept: input is
+ * judged by the text it would leave in the box. Pasted text and the space bar, for which WPF raises
+ * no PreviewTextInput, are put to the same handlers, so the markup alone decides which box follows
+ * which rule.
  */
 using FenviDor.Components.Parts.IOT.MQTT.Common;
 using FenviDor.Components.Parts.IOT.MQTT.DataConfig;
@@ -48,9 +51,23 @@
 
         const string IOTMQTTCONNID = "IOTMQTTCONNID";
 
+        /// <summary>
+        /// Text of a whole number while it is being typed; an empty box is allowed.
+        /// </summary>
+        private static readonly Regex IntegerEntry = new Regex(@"\A[0-9]*\z");
+
+        /// <summary>
+        /// Text of a decimal number while it is being typed: a minus only in front and at most one
+        /// point. Unfinished entries such as "-" or "1." are allowed.
+        /// </summary>
+        private static readonly Regex DecimalEntry = new Regex(@"\A-?[0-9]*\.?[0-9]*\z");
+
         public PublishComponentsView()
         {
             InitializeComponent();
+            // Both events reach the control from every text box inside it.
+            DataObject.AddPastingHandler(this, View_Pasting);
+            PreviewKeyDown += View_PreviewKeyDown;
             // Runs once per control; neither lookup list is refreshed afterwards.
             GetData();
         }
@@ -148,52 +165,105 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the box would still hold a valid entry once input replaced its selection.
+        /// </summary>
+        private static bool FitsEntry(object sender, string input, Regex entry)
+        {
+            TextBox box = sender as TextBox;
+            // Text that is already outside the pattern, e.g. a bound "1E-05", must not block all
+            // further typing, so the input is then judged on its own.
+            if (box == null || !entry.IsMatch(box.Text))
+            {
+                return entry.IsMatch(input);
+            }
+
+            int start = box.SelectionStart;
+            string result = box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+            return entry.IsMatch(result);
+        }
+
+        /// <summary>
+        /// Puts text to the PreviewTextInput handlers wired to the box, without inserting it. A box
+        /// that has no such handler accepts everything.
+        /// </summary>
+        private static bool IsInputAccepted(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return !args.Handled;
+        }
+
+        private void View_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null || IsInputAccepted(box, text))
+            {
+                return;
+            }
+
+            // Copied cells often end in a line break, so a refused text gets a second chance
+            // without its outer whitespace.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && IsInputAccepted(box, trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts the space through an editing command, not through text input.
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && box != null && !IsInputAccepted(box, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the keystroke if its text holds any non-digit, e.g. "7" is
-            // kept while "a" or "." is dropped.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            // Setting Handled drops the input if it holds any non-digit, e.g. "7" is kept while
+            // "a" or "." is dropped.
+            e.Handled = !FitsEntry(sender, e.Text, IntegerEntry);
         }
 
         private void TextBox_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
-            // Accepts digits, '.' and '-' only; repeated points are dealt with by
-            // TextBox_TextChanged.
-            Regex re = new Regex(@"[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
+            // Besides other characters this drops a second '.' and a '-' that is not in front.
+            e.Handled = !FitsEntry(sender, e.Text, DecimalEntry);
         }
 
         private void TextBox_PreviewTextInput_3(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex(@"[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = !FitsEntry(sender, e.Text, DecimalEntry);
         }
 
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int count = 0;
+            // Typed and pasted points are refused beforehand; this covers text that arrives
+            // without a preview event, e.g. from a binding.
             // Must be wired to a TextBox; any other sender leaves box null and the next line
             // throws.
             TextBox box = sender as TextBox;
             string str = box.Text;
-            // On the second '.', the whole text becomes "0", e.g. "1.2." turns into "0". That
-            // assignment raises TextChanged again, but "0" has no point, so the nested call
-            // changes nothing. The break then ends the scan of the old string.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '.')
-                {
-                    count++;
-                    if (count > 1)
-                    {
-                        decimal d;
-                        decimal.TryParse(box.Text, out d);
-                        box.Text = "0";
-                        break;
-
-                    }
-                }
+            int first = str.IndexOf('.');
+            int second = first < 0 ? -1 : str.IndexOf('.', first + 1);
+            // The text is cut at the second '.', e.g. "1.2.3" turns into "1.2". That assignment
+            // raises TextChanged again, but only one point is left, so the nested call changes
+            // nothing.
+            if (second >= 0)
+            {
+                box.Text = str.Substring(0, second);
+                box.CaretIndex = box.Text.Length;
             }
         }
     }
